Looking up a user by name works only when the letter case matches the stored name exactly. A caller holding a name typed by a person or taken from a login gets a miss for "admin" when the stored user is "Admin".

Let code that creates a users manager choose to ignore letter case in name lookups. An exact match must still win. If several users match only when case is ignored, none may be picked: the try lookup reports a miss, and the throwing lookup says the name is ambiguous. Managers created as today must behave exactly as before.

The name lookup goes through _usersCacheByName, a dictionary built with no comparer argument, so it uses the default string comparer and distinguishes letter case. The comment beside the lookup says as much. A name that differs from the stored UserName by a single capital is a plain miss: user becomes null and the method returns false.

That is awkward because user names often do not come from the store itself. The connection page, for instance, calls TryGetUser with a name and shows the raw name when the lookup fails, and the FileAs value when it succeeds. If that name arrives in a different case from the stored one, the page probably shows the bare login although the user exists. No caller can ask for a more tolerant match today, because the constructor takes only an item store.

Take one stored user named "Admin". With the present lines, TryGetUser("admin", out user) finds no key, sets user to null and returns false, and GetUser("admin") throws InvalidOperationException with "User 'admin' was not found". With a manager created to ignore case, the exact lookup still misses, but the second lookup finds one entry holding one user, so both calls hand back the "Admin" item. A manager created with the existing constructor still misses, with the same message.

The shortest route would be to give _usersCacheByName a case-insensitive comparer. I reject it for two reasons. The dictionary is static and shared by all instances, so every existing caller would change behaviour at once. Worse, the reload fills it with Add, which throws on a duplicate key. A store that holds both "Admin" and "ADMIN" loads today, because those are two keys; under a tolerant comparer the same store would fail to load, and lookups would break for everyone, including lookups by GUID that rely on the same reload.

Scanning all cached users on a miss is another possibility. It needs no extra storage, but it makes every miss cost a pass over the whole user list, while this class exists to make lookups cheap. A third static dictionary, _usersCacheByNameIgnoreCase, keyed with StringComparer.OrdinalIgnoreCase, keeps the tolerant lookup as direct as the exact one. The ordinal comparer also keeps the result independent of the culture of the current thread, which matters for a cache shared by the whole process.

Its values are lists rather than single items, because several stored names can fold to one key. A single value would force a choice during loading: either throw, which I have just ruled out, or silently keep the first or last user, which would make the answer depend on the order in which the store returns items. A list records the collision and leaves the decision to the lookup, where the requested spelling is known.

The decision there is simple. The exact dictionary is asked first, so a caller who supplies the stored spelling always gets that user, with or without the option. Only after an exact miss, and only when ignoreUserNameCase is set, is the second dictionary asked. One match is returned. Two or more are treated as not found, since handing back an arbitrary account is worse than handing back none, especially for code that may base permissions or ownership on the result.

For the collision case, suppose the store holds "Admin" and "ADMIN". A tolerant manager asked for "ADMIN" returns the "ADMIN" item from the exact lookup. Asked for "admin", it finds a list of 2, so TryGetUser sets user to null and returns false. GetUser throws InvalidOperationException with "User name 'admin' matches 2 users that differ only in letter case". Saying "was not found" there would send somebody hunting for a missing user when the real trouble is two similar ones.

GetUser therefore needs to know why the lookup failed, and a bool cannot tell it. I move the shared work into a private FindUser that also reports how many users matched, and let both public name methods call it. TryGetUser ignores the count. Counting in GetUser after a failed TryGetUser would mean a second trip through the lock and CacheUsers, and the cache could have been refilled in between, so the message might describe a different state from the one that caused the failure. The exception type stays InvalidOperationException, so handlers written for a miss keep working.

The option belongs to the instance rather than to a static setting. Two managers may live side by side, one strict and one tolerant, over the same shared data. That means the additional dictionary has to be filled on every reload whatever the instance that triggers it was asked to do; otherwise a strict manager could load the users first and leave a tolerant one with an empty index. The price is one more dictionary and a short list per user, which seems acceptable for a cache that already keeps all of them.

I add a constructor overload instead of an optional parameter on the present one. Callers elsewhere in the program, such as the grid view descriptor and the criteria solver, construct the manager with just the item store, and the one-argument signature stays for them and for assemblies already built against it. That constructor forwards with false, and the null check moves along with the body, so a null store still gives ArgumentNullException for "itemStore".

The new dictionary must follow the other two wherever they are emptied. PurgeCache clears it under the same lock, and ReloadUsers clears it before reading items. Forgetting the latter would be a nasty fault: the lists would gather the same user again at each reload, and a perfectly unique name would begin to look ambiguous after the second one. In the loop, the exact Add still comes first, so a null or duplicate UserName throws at the same point as now, before the list is touched.

The comments that speak of two caches also need to change, since there are now three that must hold the same users. The documentation of TryGetUser should mention the ambiguous case, because a false there no longer always means that nobody has a similar name. Null and empty names keep being rejected, as that check sits at the start of the shared lookup and runs for either kind of manager.

Tests should pin the default first: with "Admin" stored, a manager built from the store alone misses "admin" and keeps today's message. A tolerant manager should find it through both name methods. With "Admin" and "ADMIN" stored, exact spellings should return their own items, while "admin" should give false from one method and the ambiguity message from the other. A last case should purge and reload between lookups and check that a unique name still resolves, and that a strict manager loading first does not starve a tolerant one. As the caches are static, each test has to call PurgeCache before it begins.

@@ -14,17 +14,27 @@
         #region Fields
 
         /// <summary>
-        /// Both caches are static and shared by all instances. They are filled together and must
-        /// always hold the same users.
+        /// All three caches are static and shared by all instances. They are filled together and
+        /// must always hold the same users.
         /// </summary>
         static readonly Dictionary<Guid, OutlookItem> _usersCache = new Dictionary<Guid, OutlookItem>();
         static readonly Dictionary<string, OutlookItem> _usersCacheByName = new Dictionary<string, OutlookItem>();
         /// <summary>
+        /// Groups users whose names differ only in letter case. It is filled on every reload, even
+        /// by instances that do not ignore letter case, because other instances may need it.
+        /// </summary>
+        static readonly Dictionary<string, List<OutlookItem>> _usersCacheByNameIgnoreCase =
+            new Dictionary<string, List<OutlookItem>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds DateTime ticks of the last completed reload. A value of -1 forces a reload on the
         /// next lookup.
         /// </summary>
         static long _usersLastUpdate = -1L;
         readonly IItemStore itemStore;
+        /// <summary>
+        /// True if lookups by name fall back to a match that ignores letter case.
+        /// </summary>
+        readonly bool ignoreUserNameCase;
         #endregion
 
         /// <summary>
@@ -39,11 +49,31 @@
         /// Thrown if item store is null
         /// </exception>
         public UsersManager(IItemStore itemStore)
+            : this(itemStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsersManager"/> class and selects how user
+        /// names are compared.
+        /// </summary>
+        /// <param name="itemStore">
+        /// An item store.
+        /// </param>
+        /// <param name="ignoreUserNameCase">
+        /// True to ignore letter case in lookups by name when no user has exactly the requested
+        /// name. False to accept exact matches only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if item store is null
+        /// </exception>
+        public UsersManager(IItemStore itemStore, bool ignoreUserNameCase)
         {
             if (itemStore == null)
                 throw new ArgumentNullException("itemStore");
 
             this.itemStore = itemStore;
+            this.ignoreUserNameCase = ignoreUserNameCase;
         }
 
         /// <summary>
@@ -57,10 +87,17 @@
         public OutlookItem GetUser(string userName)
         {
             OutlookItem user;
+            int matchCount;
             // Same lookup as TryGetUser, but a miss throws InvalidOperationException instead of
-            // returning false.
-            if (!TryGetUser(userName, out user))
+            // returning false. An ambiguous name gets its own message, because users with a
+            // similar name do exist.
+            if (!FindUser(userName, out user, out matchCount))
+            {
+                if (matchCount > 1)
+                    throw new InvalidOperationException("User name '" + userName + "' matches " + matchCount + " users that differ only in letter case");
+
                 throw new InvalidOperationException("User '" + userName + "' was not found");
+            }
 
             return user;
         }
@@ -73,9 +110,28 @@
         /// <returns>
         /// <para>True if user was found.</para>
         /// <para>False if user with specified username is not found.</para>
+        /// <para>
+        /// False also if letter case is ignored, no user has exactly this name and more than one
+        /// user matches.
+        /// </para>
         /// </returns>
         /// <exception cref="ArgumentNullException">If username is null.</exception>
         public bool TryGetUser(string userName, out OutlookItem user)
+        {
+            int matchCount;
+            return FindUser(userName, out user, out matchCount);
+        }
+
+        /// <summary>
+        /// Looks up a user by name for both GetUser and TryGetUser.
+        /// </summary>
+        /// <param name="userName">Name of user.</param>
+        /// <param name="user">The matching user. Null if there is none or the name is ambiguous.</param>
+        /// <param name="matchCount">
+        /// Number of users that match the name. A value above 1 means that the name is ambiguous.
+        /// </param>
+        /// <returns>True if exactly one user was selected.</returns>
+        bool FindUser(string userName, out OutlookItem user, out int matchCount)
         {
             // Null and empty names are both rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(userName))
@@ -86,9 +142,27 @@
             lock (typeof(UsersManager))
             {
                 CacheUsers();
-                // The name lookup uses the default string comparer, so it is case-sensitive.
+                matchCount = 0;
+
+                // An exact match always wins. This lookup uses the default string comparer, so it
+                // is case-sensitive.
                 if (_usersCacheByName.TryGetValue(userName, out user))
+                {
+                    matchCount = 1;
                     return true;
+                }
+
+                List<OutlookItem> matches;
+                if (ignoreUserNameCase && _usersCacheByNameIgnoreCase.TryGetValue(userName, out matches))
+                {
+                    // With several candidates none is picked, because the choice would be arbitrary.
+                    matchCount = matches.Count;
+                    if (matchCount == 1)
+                    {
+                        user = matches[0];
+                        return true;
+                    }
+                }
             }
 
             user = null;
@@ -147,6 +221,7 @@
                 _usersLastUpdate = -1;
                 _usersCache.Clear();
                 _usersCacheByName.Clear();
+                _usersCacheByNameIgnoreCase.Clear();
             }
         }
 
@@ -174,6 +249,7 @@
         {
             _usersCache.Clear();
             _usersCacheByName.Clear();
+            _usersCacheByNameIgnoreCase.Clear();
 
             // A null fetchText asks for every item in the Users folder.
             var items = itemStore.SearchItems(filterCondition: null, folderName: "Users");
@@ -185,8 +261,18 @@
             {
                 _usersCache.Add(item.ItemGuid, item);
                 // Add throws if two users share a GUID or a UserName, and also if UserName is
-                // null. An exception here leaves the two caches only partly filled.
-                _usersCacheByName.Add(item.GetString("UserName", null), item);
+                // null. An exception here leaves the caches only partly filled.
+                string userName = item.GetString("UserName", null);
+                _usersCacheByName.Add(userName, item);
+
+                // Names that differ only in letter case are valid and share one list here.
+                List<OutlookItem> sameNameUsers;
+                if (!_usersCacheByNameIgnoreCase.TryGetValue(userName, out sameNameUsers))
+                {
+                    sameNameUsers = new List<OutlookItem>(1);
+                    _usersCacheByNameIgnoreCase.Add(userName, sameNameUsers);
+                }
+                sameNameUsers.Add(item);
             }
         }
     }
